When listeners keep asking for another pass after an atomic action completes, the event data only says that somebody asked. If the passes do not settle, there is no way to find out from the event data which listener is responsible. Let a listener identify itself when it asks, and let anyone holding the event data read which listeners have done so in this pass, each one once. A request that claims to identify a listener but passes null should be rejected. Listeners that simply set NeedsAnotherPass must keep working exactly as they do today.

AtomicActionCompleteEventArgs carries the number of the pass and one flag, NeedsAnotherPass. The setter combines the incoming value with the field by `|=`, so any listener can turn the flag on and none can turn it off again. That is right for deciding whether to go on, but it reduces all requests to a single bool. Once the flag is true, nothing in the object says who made it true.

This matters most after the standard passes. TransactionManager goes on when args.NeedsAnotherPass is true or when the pass is lower than StandardPassFinalize, which is 2. In passes 0 and 1 the flag therefore makes no difference, but from pass 2 onwards it alone keeps the sequence going. If a listener asks every time, the passes probably continue without end, and the person debugging this has to put a breakpoint in the setter and walk up the stack for each listener. The event data is the natural place to hold the answer, because every request already goes through it.

I want a request that carries the listener with it, so I introduce a method, RequestAnotherPass, that takes the requester, records it and then sets NeedsAnotherPass to true. The recorded listeners are readable through AnotherPassRequesters. The method goes through the existing property instead of writing the field itself, so there is still one place that defines how the flag accumulates. The property is typed as IReadOnlyList<object>, which tells readers that it is for inspection, and the only code that puts anything into the list is the new method.

The property setter cannot do this job, because a bool assignment has no room for the identity of the caller. Changing the type of NeedsAnotherPass would break TransactionManager, which uses it in a bool expression, as well as any listener that assigns it. A constructor parameter would not help either, since the requesters are only known while the event is being raised. So the property keeps its behaviour, and identifying oneself is voluntary.

The consequence is that the two can differ: NeedsAnotherPass may be true while the list is empty, or while the list lacks one of the listeners that asked. I say so in the remarks on NeedsAnotherPass, because otherwise somebody could read an empty list as proof that nobody asked. In the other direction there is no gap, since a recorded requester always means that the flag is set.

A listener may handle several changes in one pass and ask each time, so I record it only once. The comparison uses ReferenceEquals and not List.Contains, because Contains would call Equals on the listeners, and two distinct listeners that consider themselves equal would then collapse into one entry. A null requester throws ArgumentNullException before anything is recorded or the flag is set, because an entry that identifies nobody would defeat the purpose. The list holds strong references, but only for as long as the event data itself is alive, which should be short if no listener stores it.

Take pass 2 with listeners A and B, where A asks twice and B assigns true. Under the present lines all three assignments leave NeedsAnotherPass at true and nothing more can be learned. Under the new lines, with A calling RequestAnotherPass(A) twice and B still assigning the property, NeedsAnotherPass is again true and AnotherPassRequesters contains exactly one entry, A. If B assigns false afterwards, the flag stays true and the entry for A remains, because the setter never touches the list.

A test should pin down that a new instance has an empty list and a false flag, and that one call sets the flag and records the requester. It should also check that a repeated call leaves one entry, that two distinct but equal objects give two entries in the order in which they asked, and that null throws and leaves both members unchanged. A last case should assign NeedsAnotherPass directly and confirm that the list stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.SourceModel
 {
@@ -18,6 +19,8 @@
         /// <summary>The last standard pass.</summary>
         public const int StandardPassFinalize = 2;
 
+        private readonly List<object> _anotherPassRequesters = new List<object>();
+
         private bool _needsAnotherPass;
 
         /// <summary>Initializes a new instance of the <see cref="AtomicActionCompleteEventArgs"/> class.</summary>
@@ -30,7 +33,23 @@
         /// <summary>Gets the number of the pass.</summary>
         public int Pass { get; }
 
+        /// <summary>
+        /// Gets the listeners that asked for another pass through <see cref="RequestAnotherPass"/>, in the order in which
+        /// they first asked. When the passes do not end, these are the listeners to look at.
+        /// </summary>
+        public IReadOnlyList<object> AnotherPassRequesters
+        {
+            get
+            {
+                return _anotherPassRequesters;
+            }
+        }
+
         /// <summary>Gets or sets whether a listener needs another pass; once set by a listener it stays set.</summary>
+        /// <remarks>
+        /// A listener that sets this property directly is not recorded in <see cref="AnotherPassRequesters"/>, so the
+        /// property can be true while that list is empty.
+        /// </remarks>
         public bool NeedsAnotherPass
         {
             get
@@ -42,6 +61,26 @@
             {
                 _needsAnotherPass |= value;
             }
+        }
+
+        /// <summary>
+        /// Asks for another pass on behalf of a listener and records the listener in <see cref="AnotherPassRequesters"/>.
+        /// </summary>
+        /// <param name="requester">The listener that needs the pass; it is recorded once, however often it asks.</param>
+        public void RequestAnotherPass(object requester)
+        {
+            if (requester == null)
+            {
+                throw new ArgumentNullException(nameof(requester));
+            }
+
+            // Compare by reference: distinct listeners may consider themselves equal.
+            if (!_anotherPassRequesters.Exists(recorded => ReferenceEquals(recorded, requester)))
+            {
+                _anotherPassRequesters.Add(requester);
+            }
+
+            NeedsAnotherPass = true;
         }
     }
 
